When the popcorn round ends, nothing in play is actually stopped. After the last life is lost, pieces keep dropping every 1.5 seconds, aiurel can still move and catch, and further catches can cost more lives, fill more slots or even trigger the win. After a win, the pieces already in the air keep falling through the end effects. The win also fires on a fixed 24 instead of on a full set of slots. Both endings should stop the round cleanly: no new drops, no more scoring, and no pieces left falling.

Today the round has two ways to end, and they are handled very differently. The win path in hitSomething sets canClick to false and isDead to true, calls CancelInvoke to stop the repeating sendCorn, and disables aiurel's BoxCollider2D. Then it spawns one endEffect per entry of effectPos, plays goodEndFXClip and schedules theEnd, which calls die(1), 1.5 seconds later. The lose path does none of that. When lifeHUD.decreaseLifes() returns 0, it logs "end game bad" and calls die(0). Nothing sets isDead, nothing cancels the invoke, and the collider stays on.

The consequence follows from the lines themselves. After die(0), sendCorn keeps firing every 1.5 seconds, Update still moves aiurel because isDead is false, and hitSomething still runs for every piece that touches aiurel. A second bad piece calls decreaseLifes again and probably reaches die(0) a second time. Good pieces keep filling allSmallCorns slots, and if enough land, the win branch can run and schedule die(1) after a loss. How much of this shows on screen depends on what die does in the base class, probably an end screen over the scene. Either way the round is not over in this script's own state.

Take an example. aiurel has one life left, a bad piece lands, decreaseLifes returns 0 and die(0) runs. Under the present lines, the next sendCorn still creates a piece 1.5 seconds later, the left and right keys still shift aiurel by 0.07 per frame, and catching that piece runs the whole good or bad branch again. Under the new lines, the same first catch marks the round as over before die(0). The repeating drop is cancelled, the collider is off, the movement flags are cleared, and any later call to hitSomething returns at once.

The win has a smaller gap of the same kind. A piece needs 4 seconds to fall and a new one drops every 1.5 seconds, so two or three pieces are usually in the air when the 24th good catch lands. CancelInvoke stops new drops, but the pieces already on their DOMove tween keep falling through the end effects until their OnComplete destroys them at y -6.2. They can no longer be caught, because the collider is off, but they are still on screen during what should be the finale.

There is also a quieter problem with caught pieces. hitSomething calls Destroy(other) while the piece's DOMove tween is still running, and that tween's OnComplete will later call killCorn on an object that is already gone. DOTween probably copes with this in safe mode, but the tween outlives its target for no reason. Killing the tween on the piece's transform before destroying it is the honest way to take a piece out of play early. DOKill on a component is part of DG.Tweening, which the file already imports, so it adds no dependency.

To clear the pieces still in the air, the script has to know which ones they are. I add a List<GameObject> of falling pieces, which needs System.Collections.Generic. sendCorn adds each new piece to the list. killCorn, which runs when a piece reaches the bottom, takes it out again. A new removeCorn helper handles early removal: it takes the piece out of the list, kills its tween and destroys it. hitSomething uses removeCorn in place of the bare Destroy, and the round-ending code uses it on every piece still listed. I considered searching the scene for clones of goodCorn and badCorn by name instead, but the only naming rule the file relies on for pieces is that good pieces contain "Popcorn" and bad pieces do not. A scene search would be fragile and slower than a list the script already controls.

The stopping logic itself moves into one private endRound method that both endings call. It sets canClick false and isDead true, clears goingLeft and goingRight, calls CancelInvoke, disables aiurel's BoxCollider2D and then clears the falling pieces. The win path keeps its effects, its goodEndFXClip and its Invoke of theEnd after calling endRound. The order matters there. CancelInvoke cancels every pending Invoke on the behaviour, so theEnd must be scheduled after endRound returns and not before. I state that in a comment inside endRound so the next reader does not swap the calls. The lose path calls endRound right before die(0). The existing comment says die(0) runs at once without the bad sound, and that stays true.

hitSomething gets an isDead check at the top that returns early. The disabled collider already prevents most late calls. However, two pieces can touch aiurel in the same physics step, and the second trigger callback would then arrive after the first had ended the round. Without the check, that second piece could still cost a life or fill a slot past the end. With it, nothing scores once the round is over, on either path.

The win condition changes from counter == 24 to counter == allSmallCorns.Length. The doc comment on allSmallCorns already claims that the array size matches the win count, and the scene setup iterates over allSmallCorns.Length to fill the slots, so the array is the real source of truth. With the default array of 24 the behaviour is identical. If the array were resized, the old code would either win before every slot is filled or index past the end of the array before reaching 24. I update that doc comment and the header comment so they describe the new wiring, and I fix the comment in Start that says the drops run until CancelInvoke on the win.

sendCorn also gets an isDead check at the top. After CancelInvoke no repeating call should arrive, so in practice this never triggers. It costs four lines and makes the rule "no new pieces after the end" hold inside sendCorn itself, not only through the invoke bookkeeping. The clearing routine copies the list to an array before iterating, because removeCorn removes items from the list. It skips entries that Unity already reports as null, since calling transform on a destroyed object would throw. It then empties the list.

Some things stay as they are. The caught piece's name and ObjectSequence are still read after removeCorn, and that remains valid because Destroy only takes effect at the end of the frame. The existing comment says so, and I extend it to mention the tween. The bad-hit sound, the animations, the effect positions, the 1.5-second delay before die(1) and the per-frame movement in Update are untouched. moveLeftOrRight still ignores input once canClick is false, and its documentation remains accurate.

A test should pin down several things. After the last life is lost, no new piece appears on the next 1.5-second tick, pressing an arrow key no longer changes aiurel's x, and a second bad piece arriving in the same step does not reduce the lives again. On a win, every piece still falling is gone immediately, the five end effects still appear, and die(1) is still called once, 1.5 seconds later. A caught piece should leave no live tween behind. With allSmallCorns shortened to a few slots, the win should come exactly when the last slot is filled.

@@ -2,9 +2,11 @@
  * Runs a catching round: from Start, sendCorn drops a good or bad piece every 1.5 seconds at a
  * random x, and Update slides aiurel sideways from the keys or the on-screen arrow flags.
  * hitSomething removes whatever was caught. Each good catch fills the next of the 24 allSmallCorns
- * slots with the caught piece's frame, and the 24th ends the round with effects and die(1) after
- * 1.5 seconds. A bad catch costs a life through lifeHUD, and die(0) follows when none are left.
+ * slots with the caught piece's frame, and filling the last slot ends the round with effects and
+ * die(1) after 1.5 seconds. A bad catch costs a life through lifeHUD, and die(0) follows when none
+ * are left. Either ending stops the drops, freezes aiurel and clears every piece still falling.
  */
+using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.Interface;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,8 @@
 public class PopcornCatcher : MainGameScript
 {
     /// <summary>
-    /// Slots are shown one per good catch, in order. counter points at the next slot, and the array
-    /// size matches the win count checked in hitSomething.
+    /// Slots are shown one per good catch, in order. counter points at the next slot, and the round
+    /// is won in hitSomething when counter reaches the array size.
     /// </summary>
     public GameObject[] allSmallCorns = new GameObject[24];
     public GameObject[] arrows = new GameObject[2];
@@ -41,6 +43,12 @@
     private int counter = 0;
 
     /// <summary>
+    /// Every piece sendCorn has dropped that is still on screen. A piece leaves the list when it is
+    /// caught, when it reaches the bottom, or when the round ends and clears the rest.
+    /// </summary>
+    private List<GameObject> fallingCorns = new List<GameObject>();
+
+    /// <summary>
     /// The draw is divided by 100 in sendCorn, so the bounds -500 and 685 map to x -5.0 and 6.85.
     /// </summary>
     private Randomizer posXrand = new Randomizer(-500, 685, true);
@@ -80,14 +88,20 @@
             allSmallCorns[i].SetActive(false);
         }
 
-        // The first drop happens at once, then every 1.5 seconds until CancelInvoke runs on the
-        // win.
+        // The first drop happens at once, then every 1.5 seconds until endRound stops the drops,
+        // on a win or when the last life is lost.
         InvokeRepeating("sendCorn", 0.0f, 1.5f);
 
     }
 
     void sendCorn()
     {
+        // No new piece may appear once the round is over.
+        if (isDead)
+        {
+            return;
+        }
+
         GameObject curCorn;
 
         Randomizer cornRand = new Randomizer(0, 2, true);
@@ -107,24 +121,45 @@
 
         posX = posXrand.getRandom(false) / 100.0f;
         curCorn.transform.position = new Vector3(posX, 6.2f, 0.0f);
+        fallingCorns.Add(curCorn);
         // Each piece falls from y 6.2 to -6.2 in 4 seconds at constant speed and destroys itself
         // at the bottom. The delegate captures this call's curCorn, so each tween removes its own
-        // piece.
+        // piece. Until then the piece stays in fallingCorns, so the end of the round can clear it.
         curCorn.transform.DOMove(new Vector3(curCorn.transform.position.x, -6.2f, 0.0f), 4.0f).SetEase(Ease.Linear).OnComplete(delegate { killCorn(curCorn); });
 
     }
 
     void killCorn(GameObject curCorn)
     {
+        fallingCorns.Remove(curCorn);
         Destroy(curCorn);
     }
 
+    /// <summary>
+    /// Takes a piece out of play before it reaches the bottom. Its fall tween is killed so the
+    /// OnComplete set in sendCorn never runs for it, and then the piece is destroyed.
+    /// </summary>
+    void removeCorn(GameObject corn)
+    {
+        fallingCorns.Remove(corn);
+        corn.transform.DOKill();
+        Destroy(corn);
+    }
+
 
     public void hitSomething(GameObject other)
     {
+        // Once the round has ended nothing more may score or cost a life, even if another piece
+        // touched aiurel in the same step as the catch that ended it.
+        if (isDead)
+        {
+            return;
+        }
+
         // Unity applies Destroy at the end of the frame, so other's name and ObjectSequence can
-        // still be read below.
-        Destroy(other);
+        // still be read below. The fall tween is killed first so its OnComplete does not run on a
+        // piece that is already gone.
+        removeCorn(other);
 
         // Good and bad pieces are told apart only by name, so the good prefab's name must contain
         // "Popcorn" and the bad prefab's must not.
@@ -139,15 +174,13 @@
 
             ++counter;
 
-            if (counter == 24)
+            // The round is won when every slot is filled, so the win count always matches the
+            // size of allSmallCorns.
+            if (counter == allSmallCorns.Length)
             {
                 Debug.Log("END GAME GOOD");
-                canClick = false;
-                isDead = true;
-                // This stops the repeating sendCorn. With isDead set, Update ignores movement, and
-                // aiurel's collider is switched off just below.
-                CancelInvoke();
-                aiurel.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                // endRound cancels every pending Invoke, so theEnd is scheduled after it below.
+                endRound();
 
                 // One effect per entry of effectPos.
                 for (int i = 0; i < effectPos.Length; ++i)
@@ -173,6 +206,8 @@
             if (lifeHUD.decreaseLifes() == 0)
             {
                 Debug.Log("end game bad");
+                // The round stops before die(0), so no further piece falls, scores or costs a life.
+                endRound();
                 die(0);
 
 
@@ -185,6 +220,44 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Stops the round, won or lost. No more pieces drop, aiurel stops moving and can no longer
+    /// catch, and every piece still falling is taken off the screen. The caller decides what
+    /// follows.
+    /// </summary>
+    private void endRound()
+    {
+        canClick = false;
+        isDead = true;
+        goingLeft = false;
+        goingRight = false;
+
+        // This stops the repeating sendCorn. It cancels every pending Invoke, so any Invoke the
+        // caller needs must be made after this call. With isDead set, Update ignores movement.
+        CancelInvoke();
+        aiurel.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        clearFallingCorns();
+    }
+
+    /// <summary>
+    /// Removes every piece still on screen. The list is copied first because removeCorn takes each
+    /// piece out of fallingCorns.
+    /// </summary>
+    private void clearFallingCorns()
+    {
+        GameObject[] remaining = fallingCorns.ToArray();
+        for (int i = 0; i < remaining.Length; ++i)
+        {
+            if (remaining[i] != null)
+            {
+                removeCorn(remaining[i]);
+            }
+        }
+
+        fallingCorns.Clear();
     }
 
     private void theEnd()
